The block tests share one running server and its devices with every later test, and the file's opening comment promises that tests write back what they change. Today that only happens when every assertion passes. A failing assertion leaves the alert key at 5, the block renamed, or the temporary monitor log on disk. The mode timeout set to 65 seconds is never put back at all. Later tests then fail for reasons unrelated to their own subject. Restoration and cleanup should happen whether or not the test passes, and the tests should confirm the device really is back in its original state.

The opening comment explains the contract these tests live under. FormDriver starts the server only when it is not already running, so the server and its devices outlive each driver. Tests that change a device therefore write the value back before they end. The tests keep that promise only on the happy path, because every write-back sits as ordinary statements after the assertions it is meant to follow up.

In the block-index test, the write button sends the edited subitem text "5". The test then fetches the AI_TT_101 parameter at index 4, asserts that it reads back the byte 5, and only then calls alertKey.WriteValue((byte)1). Suppose the write reaches the device but stores something other than the byte 5, perhaps as a different type. The assertion throws, WriteValue is skipped, and the device keeps the bad value. The next run of this same test reads index 4 and expects "1" in the list, so it fails at the read, far from the real cause.

The attributes test has the same shape with more at stake. It sets block.ModeTimeout to 65 seconds and renames TB_PT_102 to TB_PT_102A through the PD-tag button. It checks the rename, tries the already-used tag RB_PT_102, and finally renames the block back "with no assertion". Any failing assertion between the first rename and the last lines leaves the block called TB_PT_102A. Every later FindBlock("TB_PT_102") then returns nothing. Even when everything passes, the mode timeout is never restored. The device keeps 65 seconds for the rest of the run, which quietly contradicts the opening comment.

The monitor test creates a file with Path.GetTempFileName and deletes it with File.Delete after the using block. If any assertion inside throws, including the final zero-length check, the delete never runs and the temp file is left behind.

The fix I want is ordinary try/finally around each piece of shared state, with the restoration moved into the finally. I considered catching exceptions, restoring, and rethrowing, but finally does the same thing with less ceremony and no risk of changing the exception. I also considered a separate fixture that resets the devices before each test. That would need knowledge of every device's original state, and the tests already know exactly what they change. Keeping each restoration next to the change it undoes is the smaller and clearer step.

For the alert key, I fetch the Parameter object before clicking the write button rather than after. Fetching it does not depend on the click, and the finally needs the reference. The try then holds the click and the (byte)5 assertion, and the finally writes (byte)1 back, just as the current line does. I keep the literal 1 rather than saving whatever ReadValue returned, because the test has just asserted that the list showed "1". I also do not want to rely on WriteValue accepting whatever ReadValue returns. After the finally, a new assertion checks that the parameter reads back (byte)1. That sharpens the test so a write-back that silently fails is caught here and not in some later test.

For the attributes test, I capture block.ModeTimeout into originalTimeout before setting it to 65 seconds. Everything from selecting PT_102 through the rejected-rename checks moves into the try unchanged. That keeps the 65-second check on NUpDownBlockModeTimeOut, the success message, the renamed block, the unchanged timeout, the 0x08 target mode, the new tree node, the in-use message, and the second target-mode check.

The finally renames the block back only when block.Name is no longer TB_PT_102. If the test failed before the first rename, for example during the scan or on the timeout check, there is nothing to undo. Pressing the PD-tag button with an unchanged name might also produce an unwanted message or side effect. When the rename did happen, the form is still on the block page it renamed from, the same place the current rename-back runs. Typing TB_PT_102 into tbBlockName and clicking btnBlockSetPDTag is the path the test already uses, so it should work there. After the rename the finally sets block.ModeTimeout = originalTimeout, so the mode timeout is restored whether or not the rename happened.

After the finally, two assertions confirm the restoration: block.Name equals "TB_PT_102" and block.ModeTimeout equals originalTimeout. These replace the old comment's "no assertion" wording, which would now be false, so that comment changes. I put these checks after the finally, not inside it. An assertion that fails inside a finally would hide the exception that sent control there. The target mode of 0x08 that the PD-tag step leaves is not something these lines can set back, so I do not claim to restore it.

For the monitor test, the using block moves inside a try, and File.Delete(log) moves into the matching finally. The file is still deleted only after the driver, and with it the form, has been disposed, because the finally runs after the using has closed. That matters because the monitor may still hold the file while the form lives. The comment above the temp file gets "even when an assertion fails" so it describes the new behaviour. All the statements inside the using keep their order and only gain one level of indentation.

Consider two examples of behaviour. In the block-index test, if the device stores the byte 5 correctly, then before and after the change the test passes and the parameter ends at 1. Now suppose the device returns the int 5 instead. Today the (byte)5 assertion fails and the parameter stays at 5, so the next run fails at "1" in the list. With the change the same assertion fails, but the finally writes 1 back, so the next run starts clean.

In the attributes test, suppose the rejected rename wrongly succeeds, so the StartsWith check throws. Today the block stays named RB_PT_102 with a 65-second timeout. With the change, the finally sees a name other than TB_PT_102, renames the block back, and restores the timeout. The failure report still points at the StartsWith assertion.

An edge case remains in the attributes finally. If the failure is that the PD-tag button cannot rename at all, the rename-back through the same button may also fail. In that case the post-finally Name assertion does not run, because the original exception is already propagating, and the device is no worse off than today. The alert-key finally is simpler, since it writes straight to the Parameter object without going through the form.

Last, I reword the opening comment. It should say that the write-back happens in a finally, so a failed assertion does not leave the change for later tests, and that the temporary monitor log is removed the same way. The view test changes nothing on the device, so it stays as it is.

@@ -3,7 +3,9 @@
  * parameters from the tree's context menu, and reading and writing a block index. It also covers
  * the attributes, view and monitor tabs. FormDriver starts the server only when it is not already
  * running, so the server and its devices outlive each driver. Tests that change a device therefore
- * write the value back before they end. Results are checked both in the form's controls and
+ * write the value back in a finally block, so a failed assertion does not leave the change for the
+ * tests that follow; the temporary monitor log is removed the same way, and the tests assert that
+ * the device is back in its original state. Results are checked both in the form's controls and
  * directly on the Device, Block and Parameter objects. Tests that select a block node first run
  * the device's block scan, which adds those nodes under the device.
  */
@@ -55,12 +57,20 @@
                 // button sends that text, and the device's parameter must then read back the byte
                 // 5.
                 list.Items[0].SubItems[1].Text = "5";
-                driver.Click("btnWriteBlockIndex");
                 Parameter alertKey = (Parameter)FormDriver.Device("TT_101").FindBlock("AI_TT_101").GetParameterByIndex(4);
-                Assert.Equal((byte)5, alertKey.ReadValue());
-                // Puts back the value 1 that the read above found, because the device outlives
-                // this driver and later tests read the same state.
-                alertKey.WriteValue((byte)1);
+                try
+                {
+                    driver.Click("btnWriteBlockIndex");
+                    Assert.Equal((byte)5, alertKey.ReadValue());
+                }
+                finally
+                {
+                    // Puts back the value 1 that the read above found, even when the write check
+                    // fails, because the device outlives this driver and later tests read the same
+                    // state.
+                    alertKey.WriteValue((byte)1);
+                }
+                Assert.Equal((byte)1, alertKey.ReadValue());
 
                 RightClick(driver, "AI_TT_101");
                 driver.Get<ToolStripMenuItem>("scanParametersToolStripMenuItem").PerformClick();
@@ -77,39 +87,55 @@
             using (FormDriver driver = new FormDriver())
             {
                 Block block = FormDriver.Device("PT_102").FindBlock("TB_PT_102");
+                // Keeps the device's own mode timeout so the finally block below can put it back.
+                TimeSpan originalTimeout = block.ModeTimeout;
                 // The mode timeout is set on the device before the scan so the page reads it from
                 // there: a TimeSpan of 65 seconds has a Seconds part of 5 but TotalSeconds of 65,
                 // so expecting 65 requires the page to show the whole duration in seconds.
                 block.ModeTimeout = TimeSpan.FromSeconds(65);
-                driver.Select("PT_102");
-                // Runs the scan handler directly with null arguments instead of going through the
-                // context menu.
-                driver.Call("OnScanBlock_MenuClick", null, null);
-                driver.Select("TB_PT_102");
-                driver.SelectTab("BlockTabControl", "BlockAttrsTabPage");
-                Assert.Equal("TB_PT_102", driver.Text("tbBlockName"));
-                Assert.Equal(65, driver.Get<NumericUpDown>("NUpDownBlockModeTimeOut").Value);
-
-                driver.Get<TextBox>("tbBlockName").Text = "TB_PT_102A";
-                driver.Click("btnBlockSetPDTag");
-                Assert.Equal("Set Block PD Tag successfully.", driver.Text("lbBlockAttrPageResult"));
-                // Setting the PD tag renames the device's block, leaves its mode timeout as set
-                // above, and gives a target mode of 0x08, which is checked again after the
-                // rejected rename so a failed change must not alter it.
-                Assert.Equal("TB_PT_102A", block.Name);
-                Assert.Equal(TimeSpan.FromSeconds(65), block.ModeTimeout);
-                Assert.Equal((BlockModes)0x08, block.TargetMode);
-                Assert.NotNull(driver.Node("TB_PT_102A"));
-
-                // A tag already used on this device must be rejected with the in-use message.
-                driver.Get<TextBox>("tbBlockName").Text = "RB_PT_102";
-                driver.Click("btnBlockSetPDTag");
-                Assert.StartsWith("Block tag RB_PT_102 is already used", driver.Text("lbBlockAttrPageResult"));
-                Assert.Equal((BlockModes)0x08, block.TargetMode);
-
-                // Renames the block back, with no assertion, so later tests find TB_PT_102 again.
-                driver.Get<TextBox>("tbBlockName").Text = "TB_PT_102";
-                driver.Click("btnBlockSetPDTag");
+                try
+                {
+                    driver.Select("PT_102");
+                    // Runs the scan handler directly with null arguments instead of going through
+                    // the context menu.
+                    driver.Call("OnScanBlock_MenuClick", null, null);
+                    driver.Select("TB_PT_102");
+                    driver.SelectTab("BlockTabControl", "BlockAttrsTabPage");
+                    Assert.Equal("TB_PT_102", driver.Text("tbBlockName"));
+                    Assert.Equal(65, driver.Get<NumericUpDown>("NUpDownBlockModeTimeOut").Value);
+
+                    driver.Get<TextBox>("tbBlockName").Text = "TB_PT_102A";
+                    driver.Click("btnBlockSetPDTag");
+                    Assert.Equal("Set Block PD Tag successfully.", driver.Text("lbBlockAttrPageResult"));
+                    // Setting the PD tag renames the device's block, leaves its mode timeout as set
+                    // above, and gives a target mode of 0x08, which is checked again after the
+                    // rejected rename so a failed change must not alter it.
+                    Assert.Equal("TB_PT_102A", block.Name);
+                    Assert.Equal(TimeSpan.FromSeconds(65), block.ModeTimeout);
+                    Assert.Equal((BlockModes)0x08, block.TargetMode);
+                    Assert.NotNull(driver.Node("TB_PT_102A"));
+
+                    // A tag already used on this device must be rejected with the in-use message.
+                    driver.Get<TextBox>("tbBlockName").Text = "RB_PT_102";
+                    driver.Click("btnBlockSetPDTag");
+                    Assert.StartsWith("Block tag RB_PT_102 is already used", driver.Text("lbBlockAttrPageResult"));
+                    Assert.Equal((BlockModes)0x08, block.TargetMode);
+                }
+                finally
+                {
+                    // Renames the block back only when it was renamed, so a test that fails before
+                    // the first rename does not press the button again.
+                    if (block.Name != "TB_PT_102")
+                    {
+                        driver.Get<TextBox>("tbBlockName").Text = "TB_PT_102";
+                        driver.Click("btnBlockSetPDTag");
+                    }
+                    block.ModeTimeout = originalTimeout;
+                }
+
+                // Later tests find TB_PT_102 again, with the mode timeout it had before this test.
+                Assert.Equal("TB_PT_102", block.Name);
+                Assert.Equal(originalTimeout, block.ModeTimeout);
             }
         }
 
@@ -137,48 +163,54 @@
         public void MonitorLogsTheAddedIndexesEverySecond()
         {
             // A new temporary file takes the monitor log; it is deleted only after the driver, and
-            // with it the form, has been disposed.
+            // with it the form, has been disposed, and it is deleted even when an assertion fails.
             string log = Path.GetTempFileName();
-            using (FormDriver driver = new FormDriver())
-            {
-                driver.Select("TT_101");
-                driver.SelectTab("DeviceTabControl", "MonitorBlockIndexPage");
-                ComboBox blocks = driver.Get<ComboBox>("comboBoxBlockName");
-                // The block combo box lists the device's three blocks although this test runs no
-                // block scan.
-                Assert.Equal(3, blocks.Items.Count);
-                blocks.SelectedIndex = -1;
-                driver.Click("btnMonitorAddIndex");
-                Assert.Equal("Failed to get block name in combo box.", driver.Text("lbMonitorCmdResult"));
-                Assert.True(driver.Get<Button>("btnMonitorAddIndex").Enabled);
-
-                blocks.SelectedIndex = 0;
-                // Adding index 6 of the first block, RB_TT_101, puts two rows in the list, named
-                // with the suffixes .6.1 and .6.2.
-                driver.Get<NumericUpDown>("NUpDownMonitorBlockIndex").Value = 6;
-                driver.Click("btnMonitorAddIndex");
-                ListView list = driver.Get<ListView>("lvMonitorBlockIndex");
-                Assert.Equal(new[] { "TT_101.RB_TT_101.6.1", "TT_101.RB_TT_101.6.2" }, new[] { list.Items[0].Text, list.Items[1].Text });
-
-                driver.Get<TextBox>("tbMonitorDataFileName").Text = log;
-                driver.Get<CheckBox>("cbMonitorBlockIndexLog").Checked = true;
-                driver.Click("btnMonitorStart");
-                // Pump waits at most 5 seconds for four log lines and does not fail on timeout, so
-                // the assertion below is what catches a log that stays short.
-                FormDriver.Pump(() => File.ReadAllLines(log).Length >= 4, 5000);
-                driver.Click("btnMonitorStop");
-                string[] lines = File.ReadAllLines(log);
-                Assert.True(lines.Length >= 4);
-                // The second log line ends with the second row's name and its value 21.5,
-                // separated by commas.
-                Assert.EndsWith(",TT_101.RB_TT_101.6.2,21.5", lines[1]);
-
-                driver.Click("btnMonitorClearLog");
-                // FileInfo.Length throws for a missing file, so clearing the log must truncate the
-                // file to zero bytes, not delete it.
-                Assert.Equal(0, new FileInfo(log).Length);
-            }
-            File.Delete(log);
+            try
+            {
+                using (FormDriver driver = new FormDriver())
+                {
+                    driver.Select("TT_101");
+                    driver.SelectTab("DeviceTabControl", "MonitorBlockIndexPage");
+                    ComboBox blocks = driver.Get<ComboBox>("comboBoxBlockName");
+                    // The block combo box lists the device's three blocks although this test runs
+                    // no block scan.
+                    Assert.Equal(3, blocks.Items.Count);
+                    blocks.SelectedIndex = -1;
+                    driver.Click("btnMonitorAddIndex");
+                    Assert.Equal("Failed to get block name in combo box.", driver.Text("lbMonitorCmdResult"));
+                    Assert.True(driver.Get<Button>("btnMonitorAddIndex").Enabled);
+
+                    blocks.SelectedIndex = 0;
+                    // Adding index 6 of the first block, RB_TT_101, puts two rows in the list,
+                    // named with the suffixes .6.1 and .6.2.
+                    driver.Get<NumericUpDown>("NUpDownMonitorBlockIndex").Value = 6;
+                    driver.Click("btnMonitorAddIndex");
+                    ListView list = driver.Get<ListView>("lvMonitorBlockIndex");
+                    Assert.Equal(new[] { "TT_101.RB_TT_101.6.1", "TT_101.RB_TT_101.6.2" }, new[] { list.Items[0].Text, list.Items[1].Text });
+
+                    driver.Get<TextBox>("tbMonitorDataFileName").Text = log;
+                    driver.Get<CheckBox>("cbMonitorBlockIndexLog").Checked = true;
+                    driver.Click("btnMonitorStart");
+                    // Pump waits at most 5 seconds for four log lines and does not fail on timeout,
+                    // so the assertion below is what catches a log that stays short.
+                    FormDriver.Pump(() => File.ReadAllLines(log).Length >= 4, 5000);
+                    driver.Click("btnMonitorStop");
+                    string[] lines = File.ReadAllLines(log);
+                    Assert.True(lines.Length >= 4);
+                    // The second log line ends with the second row's name and its value 21.5,
+                    // separated by commas.
+                    Assert.EndsWith(",TT_101.RB_TT_101.6.2,21.5", lines[1]);
+
+                    driver.Click("btnMonitorClearLog");
+                    // FileInfo.Length throws for a missing file, so clearing the log must truncate
+                    // the file to zero bytes, not delete it.
+                    Assert.Equal(0, new FileInfo(log).Length);
+                }
+            }
+            finally
+            {
+                File.Delete(log);
+            }
         }
     }
 }
